Settings.ini lines are matched too loosely. A key only has to be the start of a line, so a line such as "WriteDebugLogPath = …" is taken as WriteDebugLog. A bare "WriteDebugLog" line with no "=" counts as a value. A trailing "; comment" or surrounding quotes make "yes" read as false. Every value also comes back upper-cased.

Each line should be read as a proper "key = value" pair:
- the key must match exactly, ignoring case;
- comment lines, section headers and lines without "=" are passed over;
- trailing comments and enclosing quotes are dropped;
- values keep the case written in the file.

The settings reader finds an entry by scanning Settings.ini line by line. It stops at the first line for which GetValueFromLine returns something other than null. GetValueFromLine upper-cases and trims the line. It then checks whether the line starts with the upper-cased key name, and returns everything after the first "=", trimmed. That is a prefix test, not a key test, and several real problems follow from it.

The first problem is other keys that merely start with the same text. A line "WriteDebugLogPath = C:\Logs" starts with "WRITEDEBUGLOG", so it is taken as the WriteDebugLog entry. The value becomes "C:\LOGS". Because the loop in GetINIValue stops at the first match, a later "WriteDebugLog = 1" is never reached. GetINIValueBool then gives false for a setting the user turned on. The same holds for UseSpecialColorDetection, which PSAnalyser checks through GetINIValueBool. Any future key such as "UseSpecialColorDetectionMode" would shadow it.

The second problem is a line with the key but no "=". Here IndexOf returns -1, so Substring(0) hands back the whole line, for example "WRITEDEBUGLOG". The entry is then considered present: GetINIValueInt reports valueFound true with 0. A value is also cached for 60 seconds, even though the file never assigned one.

The third problem is that anything after the "=" is part of the value. The old code trims it, but that is all. "UseSpecialColorDetection = Yes   ; needed for scans" yields "YES   ; NEEDED FOR SCANS", which matches none of "1", "YES", "TRUE" and "JA", so the bool getter says false. A quoted value like "\"yes\"" fails the same way.

The fourth problem is that the whole line, value included, is upper-cased before anything else happens. The bool getter does not care, since it upper-cases again. GetINIValueString, however, is the general string accessor and cannot return a value as written. Any setting holding a path or a name would be mangled.

I want a real line parser rather than more patches to the prefix test. The fix has four parts:
- Split each line at its first "=" and trim both halves.
- Compare the key half with the entry's key name, using OrdinalIgnoreCase so keys stay case-insensitive as they are today.
- Leave the value in the case the file uses.
- Skip lines that cannot be "key = value" pairs, so they never stop the scan: blank lines, lines starting with ";" or "#", lines starting with "[", and lines with no "=" or with "=" as their first character.

The existing switch duplicates the same StartsWith/Substring logic once per entry. It is awkward to extend and is exactly where the prefix bug lives twice. I move the enum-to-name mapping into a small GetKeyName method that returns only the name, or null for an unknown entry. The parsing itself is written once in TryParseLine. GetValueFromLine keeps its signature and its contract of returning null for "not this entry", so GetINIValue and its loop need no logic change. Only its comment is updated to describe which lines are now passed over.

I keep the parsing line-based and do not load the whole file into a dictionary. The alternative would change the caching design, where each entry has its own timestamp in SettingsRead, and that is not what is broken here. The first matching line still wins, and a missing file still caches nothing, as before.

Trailing comments need care, because a plain cut at ";" would break legitimate values like "a;b". I cut only at a ";" or "#" preceded by white space, which is the common way people annotate an ini line. After that cut the value is trimmed. Then one pair of enclosing double quotes is removed, provided the value is at least two characters long and both starts and ends with a quote. One limitation remains: a quoted value that itself contains " ;" is still cut at that point. I accept this, since none of the current entries hold such text.

Concretely, take the file line "UseSpecialColorDetection = Yes   ; needed for scans". Today GetINIValueString returns "YES   ; NEEDED FOR SCANS" and GetINIValueBool returns false. After the change the key half is "UseSpecialColorDetection", which equals the entry name. The value half " Yes   ; needed for scans" is cut before the ";" and trimmed to "Yes". GetINIValueString returns "Yes", and GetINIValueBool upper-cases it to "YES" and returns true.

For the file "WriteDebugLogPath = C:\Logs" followed by "WriteDebugLog = 1", today the first line wins and the bool is false. Now the first line's key "WriteDebugLogPath" does not equal "WriteDebugLog", so it is passed over. The second line gives "1", and the bool is true.

A few behaviours shift for callers, and the task does not name them all:
- GetINIValueString now returns the file's case rather than upper case.
- A bare key line no longer counts as present, so GetINIValueInt reports valueFound false unless a real assignment follows.
- An empty assignment "WriteDebugLog =" still yields "", which is non-null, so valueFound stays true with 0 and the bool stays false, exactly as now.
- A line whose only content after "=" is a whitespace-preceded comment also gives "".

GetINIValueBool's comment claims values arrive upper-cased, which will no longer be true. I reword it to say the method upper-cases the value itself. The header comment, the enum's summary (which names GetValueFromLine as the mapper) and the loop comment in GetINIValue are corrected to match. The comment characters live in one static array, commentChars. Both the whole-line test and the inline-comment cut use it, so they cannot drift apart.

A test should pin down the following:
- A longer key sharing a prefix is not matched, and a later exact line is found.
- "Key" with no "=" is ignored.
- "Key = yes ; note" and "Key = \"True\"" both read as true.
- "a;b" survives intact, while "a ;b" becomes "a".
- Commented-out lines such as "; WriteDebugLog = 1" and "# WriteDebugLog = 1" are ignored.
- Key matching is case-insensitive, while GetINIValueString returns the original case.

@@ -1,8 +1,9 @@
 /*
  * Reads settings from Settings.ini in the assembly's directory through a lazily created singleton.
  * Every getter goes through GetINIValue. GetINIValue serves a value from the in-memory list if it
- * was read less than 60 seconds ago; otherwise it scans the file for the first line naming the
- * key. The string getter trims the raw value, and the bool and int getters interpret that string.
+ * was read less than 60 seconds ago; otherwise it scans the file for the first "key = value" line
+ * whose key equals the entry's name, ignoring case. Values keep the case written in the file. The
+ * string getter trims the value, and the bool and int getters interpret that string.
  */
 using System;
 
@@ -24,7 +25,7 @@
 	internal class CLReadSettings
 	{
         /// <summary>
-        /// Only these entries can be looked up, and GetValueFromLine maps each one to its key name
+        /// Only these entries can be looked up, and GetKeyName maps each one to its key name
         /// in the file.
         /// </summary>
         public enum iniEntries {
@@ -47,6 +48,9 @@
 		private static CLReadSettings instance = null;
 
         private static readonly object padlock = new object();
+
+        // Characters that start a comment, either for a whole line or after white space in a value.
+        private static readonly char[] commentChars = new char[] { ';', '#' };
 
 
 
@@ -90,8 +94,8 @@
 
             iniValue = iniValue.ToUpperInvariant();
 
-            // Values arrive upper-cased, so "yes", "True", "1" and "ja" all give true. Anything
-            // else, or a missing entry, gives false.
+            // Values keep the file's case and are upper-cased here, so "yes", "True", "1" and "ja"
+            // all give true. Anything else, or a missing entry, gives false.
             if (iniValue == ("1") || iniValue == ("YES") || iniValue == ("TRUE") || iniValue == ("JA"))
             {
                 return true;
@@ -160,7 +164,8 @@
 
                         bool foundEntry = false;
 
-                        // Stops at the first line that yields a value for this entry.
+                        // Stops at the first line whose key is this entry's name. Lines naming
+                        // other keys, comments, section headers and lines without '=' are passed over.
                         while((strLine = objReader.ReadLine()) != null && !foundEntry)
                         {
 
@@ -263,30 +268,88 @@
 		private object GetValueFromLine(string line, iniEntries entry)
 		{
 
-			// Matching uses the trimmed, upper-cased line, so keys are case-insensitive and values
-			// come back in upper case. For example, "writedebuglog = yes" yields "YES". The value
-			// is everything after the first '='.
-			line = line.ToUpperInvariant().Trim();
-
+			// A line names an entry only when the text before its first '=' equals the entry's key
+			// name, ignoring case; "WriteDebugLogPath = x" does not name WriteDebugLog. The value
+			// keeps its case, so "writedebuglog = Yes" yields "Yes".
+			string keyName = GetKeyName(entry);
+
+			if (keyName == null)
+			{ return null; }
+
+			string lineKey;
+			string lineValue;
+
+			if (!TryParseLine(line, out lineKey, out lineValue))
+			{ return null; }
+
+			if (string.Compare(lineKey, keyName, StringComparison.OrdinalIgnoreCase) == 0)
+			{ return lineValue; }
+			else
+			{ return null; }
+
+		}
+
+		/// <summary>
+		/// Maps an entry to the key name used for it in the file, or null for an unknown entry.
+		/// </summary>
+		private static string GetKeyName(iniEntries entry)
+		{
 			switch(entry)
 			{
-                case iniEntries.iniWriteDebugLog:
-                    {
-                        if (line.StartsWith("WriteDebugLog".ToUpperInvariant()))
-                        {return line.Substring(line.IndexOf("=")+1).Trim();}
-                        else 
-                        {   break;}
-
-                    }
-                case iniEntries.iniUseSpecialColorDetection: {
-                        if (line.StartsWith("UseSpecialColorDetection".ToUpperInvariant()))
-                        { return line.Substring(line.IndexOf("=") + 1).Trim(); }
-                        else
-                        { break; }
-                    }
-			}
-			return null;
-
+				case iniEntries.iniWriteDebugLog:
+					return "WriteDebugLog";
+				case iniEntries.iniUseSpecialColorDetection:
+					return "UseSpecialColorDetection";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Splits a "key = value" line. Returns false for blank lines, comment lines starting with
+		/// ';' or '#', section headers such as "[General]" and lines without a key before '='.
+		/// The value is trimmed, loses a trailing comment that follows white space, and loses one
+		/// pair of enclosing double quotes.
+		/// </summary>
+		private static bool TryParseLine(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			if (line == null)
+			{ return false; }
+
+			string trimmed = line.Trim();
+
+			if (trimmed.Length == 0 || Array.IndexOf(commentChars, trimmed[0]) >= 0 || trimmed.StartsWith("["))
+			{ return false; }
+
+			int separator = trimmed.IndexOf('=');
+
+			if (separator <= 0)
+			{ return false; }
+
+			key = trimmed.Substring(0, separator).Trim();
+			value = StripInlineComment(trimmed.Substring(separator + 1)).Trim();
+
+			if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+			{ value = value.Substring(1, value.Length - 2); }
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a value at the first ';' or '#' that follows white space, so "yes ; enable logging"
+		/// gives "yes " while "a;b" stays as it is.
+		/// </summary>
+		private static string StripInlineComment(string value)
+		{
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (Array.IndexOf(commentChars, value[i]) >= 0 && char.IsWhiteSpace(value[i - 1]))
+				{ return value.Substring(0, i); }
+			}
+			return value;
 		}
 	}
 
